The warning about ignored hidden direct items in a spread group says how many items were left out, but not which ones. In a large group, a count of three still leaves the estimator searching the whole group. Whoever raises the warning should be able to say optionally which hidden items were ignored, and that information should be readable from the message and survive both saving and cloning. Warnings raised without it must behave as they do now, their saved JSON must not change, and messages already saved must still load. Making the spread calculators supply the names is separate work.

The message carries two facts of its own, `Name` for the spread group and `TotalHiddenItemsInSpreadGroup` for the number of items skipped. That tells the user something was left out of the spread but not what. Whoever raises the warning probably has the hidden items at hand when counting them, so the identity of those items is lost simply because the message has nowhere to keep it. The natural addition is a third readonly field, `HiddenItemNames`, which is null when nobody recorded the names.

Names need a way in, and I want that to be a separate public constructor taking the name, entity id, count and names. It chains to the three-argument constructor that `CloneProjectMessage` already calls, so whatever that one sets up applies here too. The spread calculator code builds this message with three arguments today, and a four-argument overload leaves those calls bound exactly as before. Putting the names into the error text instead would be less useful, because a consumer would have to parse them back out, and it would alter wording that this feature has no reason to touch.

I considered dropping the count argument and taking it from the length of the list. That guarantees agreement, but it breaks down when an item has no usable name: three items may be ignored while only two can be named. It would also force the clone to choose between two constructors. So the count stays authoritative, the list may be shorter, and the field's comment says so. I do not validate one against the other; a caller that passes more names than items gets both values stored as given.

Persistence needs the most care. The message is rebuilt through the constructor marked `JsonConstructor`, so the names have to arrive there as a parameter whose name matches the field, just as `name` and `totalHiddenItemsInSpreadGroup` do. I place it last with a null default, which keeps any derived class that calls this protected constructor compiling. Parameter and field share the type `IReadOnlyList<string>`, which Json.NET can fill from a JSON array. The field also ignores null when written, so a warning without names gains no extra property in its saved form. Only warnings that do carry a list of names, even an empty one, have something new in their JSON.

Cloning would silently lose the names if left alone, since it passes only `Name`, `EntityId` and the count. It now goes through the new constructor with `HiddenItemNames` as well, and a null list passes straight through as null. The level, texts, child ids and prevented calculations remain uncopied, as the comment there already states. The public constructor takes its own read-only copy of the sequence, because a calculator might reuse or clear the list it was collecting into, and a message whose other fields are fixed at construction should not change afterwards.

Take a group called "Overheads" with a count of 3. Today the message and its clone hold "Overheads" and 3, and there is no place for more. With the new constructor and the names "Site office" and "Crane hire", the message holds "Overheads", 3 and those two names, and so does its clone. Built with three arguments, it holds "Overheads", 3 and null, and its JSON has no `HiddenItemNames` entry. JSON saved earlier has no such entry either, so loading it yields null for the names and the same name and count as before.

A test should pin down the round trip through JSON with and without names, including that the property is absent in the second case, and that JSON lacking the property loads. It should also check that a clone keeps the names, and that clearing the caller's list after construction leaves the message intact. An empty sequence is worth one case too: it stays an empty list rather than becoming null, so "none could be named" remains distinct from "not recorded". Whether the screen showing these warnings should list the names still has to be decided there.

@@ -1,7 +1,8 @@
 /*
- * Spreading warning that records a spread group's name and how many hidden direct items in that
- * group were ignored. It is rebuilt from saved JSON through the protected constructor, and cloning
- * builds a new message from just the name, the entity id and the hidden-item count.
+ * Spreading warning that records a spread group's name, how many hidden direct items in that group
+ * were ignored and, when supplied, the names of those items. It is rebuilt from saved JSON through
+ * the protected constructor, and cloning builds a new message from just the name, the entity id,
+ * the hidden-item count and the hidden-item names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
         public readonly string Name;
         public readonly int TotalHiddenItemsInSpreadGroup;
 
+        /// <summary>
+        /// Names of the ignored items, or null when they were not recorded. Can be shorter than
+        /// TotalHiddenItemsInSpreadGroup, which stays the authoritative count. Null is left out of
+        /// the saved JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly IReadOnlyList<string> HiddenItemNames;
+
         public IgnoredHiddenDirectItemInSpreadGroupProjectMessage() { }
+
+        /// <summary>
+        /// Also records which hidden items were ignored. The names are copied, so later changes to
+        /// the caller's collection do not reach the message.
+        /// </summary>
+        public IgnoredHiddenDirectItemInSpreadGroupProjectMessage(string name,
+            Guid entityId,
+            int totalHiddenItemsInSpreadGroup,
+            IEnumerable<string> hiddenItemNames) :
+            this(name, entityId, totalHiddenItemsInSpreadGroup)
+        {
+            HiddenItemNames = hiddenItemNames == null ? null : new List<string>(hiddenItemNames).AsReadOnly();
+        }
 
         [JsonConstructor]
         protected IgnoredHiddenDirectItemInSpreadGroupProjectMessage(ProjectMessageLevel level,
@@ -37,11 +59,13 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) :
+            bool consolidateSimilarMessages,
+            IReadOnlyList<string> hiddenItemNames = null) :
             base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             Name = name;
             TotalHiddenItemsInSpreadGroup = totalHiddenItemsInSpreadGroup;
+            HiddenItemNames = hiddenItemNames;
         }
 
         /// <summary>
@@ -54,9 +78,9 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Only the name, entity id and count are passed, so the level, texts, child ids and
-            // prevented calculations of this message are not copied.
-            return new IgnoredHiddenDirectItemInSpreadGroupProjectMessage(Name, EntityId, TotalHiddenItemsInSpreadGroup);
+            // Only the name, entity id, count and hidden item names are passed, so the level, texts,
+            // child ids and prevented calculations of this message are not copied.
+            return new IgnoredHiddenDirectItemInSpreadGroupProjectMessage(Name, EntityId, TotalHiddenItemsInSpreadGroup, HiddenItemNames);
         }
     }
 }
